Comment attachments are handled unevenly across the comment service. Attachment data that is not valid Base64 makes creating or updating a comment throw, instead of returning a failed response with a clear message. Adding a first attachment to an existing comment with empty data quietly stores a zero-length file. Reading a single comment whose linked file has gone missing crashes, while the list reads just drop the attachment. Bad attachment data should be rejected with a clear message before anything is stored, and a missing file should be treated the same way everywhere.

Attachments reach this service as Base64 text inside DTOs and are stored as bytes on AttachFile rows. The decoding is written out by hand in three places. CreateAsync calls Convert.FromBase64String on dto.AttachFile.FileData with no check. The existing-link branch of UpdateAsync decodes only when FileData is not null or empty. The new-file branch of UpdateAsync decodes whatever it is given. Each place then sets FileSize from the decoded length.

The first weakness is how bad input is reported. The service's own convention is that expected failures come back as a Response carrying an error list, as UpdateAsync already does with "Attached file not found." A malformed Base64 string breaks that convention: Convert.FromBase64String throws FormatException and the exception leaves the service. A null FileData throws ArgumentNullException instead. The comment in CreateAsync even records this throwing as the current behaviour. For a caller, a typo in the upload encoding is ordinary bad input, not a server fault.

The second weakness is the new-file branch of UpdateAsync. Its comment says plainly that an empty string gives a zero-length file. That branch runs when the comment has no attachment yet, so an empty FileData produces an AttachFile row with no content, and the comment is linked to it. The existing-link branch deliberately treats empty FileData as "keep the old bytes", which makes sense for a file that already exists. For a file that does not exist yet there is nothing to keep. The empty file is almost certainly a client mistake that the service should refuse.

The third weakness is in GetByIdAsync. When AttachFileId is set but the file row is gone, GetByIdAsync on AttachFiles returns null. Mapping null to AttachFileResponseDto probably gives null as well. The next line then reads attachFile.FileData and writes result.AttachFile.FileData, which throws NullReferenceException. The three list methods handle the same situation quietly: after the batch load, a DTO whose file was not found gets a null AttachFile. A single read and a list read of the same comment should not disagree like that.

I want one decoding routine that gives back either the bytes or a reason, and is used everywhere an attachment's content is about to be stored. It treats null, empty or whitespace-only text as "Attached file has no content." and a FormatException from Convert.FromBase64String as "Attached file data is not valid Base64." In both cases it returns null with the message in an out parameter. A second small helper sets FileData and FileSize together, so the size can never disagree with the bytes. Catching FormatException around Convert.FromBase64String keeps exactly the decoding rules the code uses today. Convert.TryFromBase64String would need a caller-sized buffer and brings nothing the exception path lacks.

In CreateAsync the check runs inside the existing attachFile != null block, before any AddAsync. On failure it returns a Response<int> with 0 and the message, and nothing has been added to the unit of work. When there is no attachment, nothing changes. The block's comment is rewritten because it currently promises a FormatException.

In UpdateAsync I validate before any branch touches the unit of work. This matters because the new-file branch calls AddAsync, and a failure after that would leave an added file behind in the scope. The check sits after the DTO is mapped onto the entity, so it sees the same AttachFileId the branches test. It decodes when an attachment is sent and either there is no link yet or FileData is not null or empty. In the existing-link case with empty FileData it decodes nothing, which keeps the documented "empty keeps the old content" rule. The branches then use the decoded bytes. The existing-link branch replaces content exactly when there are bytes, which is the same condition as before. The new-file branch always has bytes, so its comment about zero-length files becomes a note that the data was checked above. The failure returns Response<bool>(false, ...), like the existing "Attached file not found." path. The entity was mapped in memory but SaveChangesAsync never runs.

One behaviour shifts at the edge. In the existing-link case, whitespace-only FileData passes string.IsNullOrEmpty, so today it decodes to zero bytes and replaces the stored file with an empty one. Under the new check it is rejected as having no content. I think that is right: it is the same empty-file mistake wearing whitespace. It is also the only path where the existing-link rules change.

For GetByIdAsync I make a dangling link give a comment with a null AttachFile, as the list methods do. I considered returning a failed Response instead. But the comment itself exists and is not deleted. Failing the whole read because of its attachment would be harsher than the list reads, and it would hide the comment's text from the user. The rest of GetByIdAsync stays as it is.

The three list methods each carry the same five lines of batch loading. I move those lines into one private method that takes the mapped list and replaces each non-null AttachFile with the matching loaded DTO, or null when nothing matches. It keeps the existing Guid cast, the single GetAllByIdsAsDto call and the FirstOrDefault matching. Each list method's result is therefore unchanged. The point is that every place that decodes or batch-loads attachments now goes through this small set of helpers, instead of one copy drifting from the others.

Two examples. Create a comment whose attachment has FileData "abc$". Today Convert.FromBase64String throws FormatException out of CreateAsync, before anything is added. Afterwards CreateAsync returns a Response<int> holding 0 and the error "Attached file data is not valid Base64.", and nothing is added. Now update comment 12, which has no AttachFileId, with an attachment whose FileData is "". Today Convert.FromBase64String("") gives an empty array, so a new AttachFile with FileSize 0 is added, the comment is linked to it, and the call returns true. Afterwards the call returns false with "Attached file has no content." Neither the file nor the comment change is saved.

A third example: read a comment whose AttachFileId points at a deleted file row. Today GetByIdAsync throws NullReferenceException at the FileData assignment. Afterwards it returns the comment with AttachFile null.

Tests should cover the following. Create with malformed, empty and null attachment data each returns a failed Response, and AddAsync is never called. Create with valid data stores the decoded bytes and a matching FileSize. Update with a link and empty FileData keeps the old bytes and does not call Update on AttachFiles. Update with a link and valid data replaces the bytes and size. Update without a link and empty data fails, and AddAsync is not called. Update with malformed data fails in both branches. GetByIdAsync with a dangling link returns success with a null attachment. The list methods still null out attachments whose files are missing and fill in those that exist.

@@ -37,13 +37,15 @@
         entity.CreatedAt = DateTime.Now;
         entity.CreatedAtFa = entity.CreatedAt.ToPersianDateTime();
         var attachFile = _mapper.Map<AttachFile>(dto.AttachFile);
-        // When an attachment is given, its Base64 data is decoded (a malformed string throws
-        // FormatException before anything is stored), its size is the decoded byte count, and its
-        // Guid is created here so the comment can reference it before either row is saved.
+        // When an attachment is given, its Base64 data is decoded; empty or malformed data ends the
+        // call with a failed Response before anything is stored. Its size is the decoded byte count,
+        // and its Guid is created here so the comment can reference it before either row is saved.
         if(attachFile != null)
         {
-            attachFile.FileData = Convert.FromBase64String(dto.AttachFile.FileData);
-            attachFile.FileSize = attachFile.FileData.Length;
+            var fileData = DecodeFileData(dto.AttachFile.FileData, out var fileError);
+            if (fileData == null)
+                return new Response<int>(0, new List<string> { fileError });
+            SetFileData(attachFile, fileData);
             attachFile.Id = Guid.NewGuid();
             entity.AttachFileId = attachFile.Id;
 
@@ -76,6 +78,17 @@
         _mapper.Map(dto, entity);
         entity.UpdatedAt = DateTime.Now;
         entity.UpdatedAtFa = entity.UpdatedAt.Value.ToPersianDateTime();
+
+        // Attachment data that is going to be stored is checked before anything is added or
+        // changed: new content must be non-empty, valid Base64. An existing link with empty
+        // FileData keeps the old content and needs no check.
+        byte[] newFileData = null;
+        if (dto.AttachFile != null && (entity.AttachFileId == null || !string.IsNullOrEmpty(dto.AttachFile.FileData)))
+        {
+            newFileData = DecodeFileData(dto.AttachFile.FileData, out var fileError);
+            if (newFileData == null)
+                return new Response<bool>(false, new List<string> { fileError });
+        }
 
         // There are three cases. An attachment with an existing link updates that file, and an
         // attachment without a link creates a new file. No attachment removes any linked file and
@@ -93,20 +106,17 @@
                 _mapper.Map(dto.AttachFile, attachFile);
                 // Metadata is mapped onto the stored file in every case, but bytes and size are
                 // replaced only when new data is sent; an empty FileData keeps the old content.
-                if (!string.IsNullOrEmpty(dto.AttachFile.FileData))
+                if (newFileData != null)
                 {
-                    attachFile.FileData = Convert.FromBase64String(dto.AttachFile.FileData);
-                    attachFile.FileSize = attachFile.FileData.Length;
+                    SetFileData(attachFile, newFileData);
                     _unitOfWork.AttachFiles.Update(attachFile);
                 }
             }
             else
             {
                 var attachFile = _mapper.Map<AttachFile>(dto.AttachFile);
-                // Unlike the branch above, FileData is decoded here without an emptiness check; an
-                // empty string gives a zero-length file.
-                attachFile.FileData = Convert.FromBase64String(dto.AttachFile.FileData);
-                attachFile.FileSize = attachFile.FileData.Length;
+                // The data was checked above, so a new file always has content.
+                SetFileData(attachFile, newFileData);
                 attachFile.Id = Guid.NewGuid();
                 await _unitOfWork.AttachFiles.AddAsync(attachFile);
                 entity.AttachFileId = attachFile.Id;
@@ -166,9 +176,18 @@
         if (entity.AttachFileId != null)
         {
             var attachFile = await _unitOfWork.AttachFiles.GetByIdAsync((Guid)entity.AttachFileId);
-            result.AttachFile = _mapper.Map<AttachFileResponseDto>(attachFile);
-            // Stored bytes are converted back into Base64 for the response DTO.
-            result.AttachFile.FileData = Convert.ToBase64String(attachFile.FileData);
+            // A link to a file that no longer exists leaves the comment without an attachment, as
+            // in the list methods, instead of failing.
+            if (attachFile == null)
+            {
+                result.AttachFile = null;
+            }
+            else
+            {
+                result.AttachFile = _mapper.Map<AttachFileResponseDto>(attachFile);
+                // Stored bytes are converted back into Base64 for the response DTO.
+                result.AttachFile.FileData = Convert.ToBase64String(attachFile.FileData);
+            }
         }
         return new Response<GetActivityInstanceCommentResponseDto>(result);
     }
@@ -200,13 +219,8 @@
         }
         var comments = await _unitOfWork.ActivityInstanceComments.GetByActivityInstanceId(activityInstanceId , userId , withPrivateAccess);
         var resultDto = _mapper.Map<List<GetActivityInstanceCommentResponseDto>>(comments);
-        // The mapped attachment DTOs are replaced by ones loaded in a single batch and matched by
-        // Id; a DTO whose file is not found ends up with a null AttachFile.
-        var fileIds = resultDto.Where(x => x.AttachFile != null).Select(x =>(Guid) x.AttachFile.Id).ToList();
-        var files = await _unitOfWork.AttachFiles.GetAllByIdsAsDto(fileIds);
-        resultDto.Where(x => x.AttachFile != null).ToList().ForEach(x => { 
-            x.AttachFile = files.Where(y=>y.Id == x.AttachFile.Id).FirstOrDefault();
-        });
+        // The mapped attachment DTOs are replaced by ones loaded in a single batch.
+        await LoadAttachFilesAsync(resultDto);
         return new Response<List<GetActivityInstanceCommentResponseDto>>(resultDto);
     }
     public async Task<Response<List<GetActivityInstanceCommentResponseDto>>> GetByWorkflowInstanceIdAsync(int id ,string userId , bool withPrivateAccess)
@@ -214,11 +228,7 @@
         var comments = await _unitOfWork.ActivityInstanceComments.GetByWorkflowInstanceId(id, userId,withPrivateAccess);
         var resultDto = _mapper.Map<List<GetActivityInstanceCommentResponseDto>>(comments);
         // Attachments are loaded in one batch here, as in GetByActivityInstanceIdAsync.
-        var fileIds = resultDto.Where(x => x.AttachFile != null).Select(x => (Guid)x.AttachFile.Id).ToList();
-        var files = await _unitOfWork.AttachFiles.GetAllByIdsAsDto(fileIds);
-        resultDto.Where(x => x.AttachFile != null).ToList().ForEach(x => {
-            x.AttachFile = files.Where(y => y.Id == x.AttachFile.Id).FirstOrDefault();
-        });
+        await LoadAttachFilesAsync(resultDto);
         return new Response<List<GetActivityInstanceCommentResponseDto>>(resultDto);
     }
 
@@ -227,12 +237,54 @@
         var comments = await _unitOfWork.ActivityInstanceComments.GetByWorkflowInstanceIdAndActivityDefinationId(id, activityDefinationId , userId,withPrivateAccess);
         var resultDto = _mapper.Map<List<GetActivityInstanceCommentResponseDto>>(comments);
         // Attachments are loaded in one batch here as well.
-        var fileIds = resultDto.Where(x => x.AttachFile != null).Select(x => (Guid)x.AttachFile.Id).ToList();
+        await LoadAttachFilesAsync(resultDto);
+        return new Response<List<GetActivityInstanceCommentResponseDto>>(resultDto);
+    }
+
+    /// <summary>
+    /// Replaces the attachment DTOs produced by mapping with ones loaded in a single batch and
+    /// matched by Id; a DTO whose file is not found ends up with a null AttachFile.
+    /// </summary>
+    private async Task LoadAttachFilesAsync(List<GetActivityInstanceCommentResponseDto> resultDto)
+    {
+        var withFiles = resultDto.Where(x => x.AttachFile != null).ToList();
+        var fileIds = withFiles.Select(x => (Guid)x.AttachFile.Id).ToList();
         var files = await _unitOfWork.AttachFiles.GetAllByIdsAsDto(fileIds);
-        resultDto.Where(x => x.AttachFile != null).ToList().ForEach(x => {
+        withFiles.ForEach(x => {
             x.AttachFile = files.Where(y => y.Id == x.AttachFile.Id).FirstOrDefault();
         });
-        return new Response<List<GetActivityInstanceCommentResponseDto>>(resultDto);
+    }
+
+    /// <summary>
+    /// Decodes attachment data sent as Base64. Returns null and sets error when the text is empty,
+    /// whitespace or not valid Base64, so callers can reject the request before anything is stored.
+    /// </summary>
+    private static byte[] DecodeFileData(string fileData, out string error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(fileData))
+        {
+            error = "Attached file has no content.";
+            return null;
+        }
+        try
+        {
+            return Convert.FromBase64String(fileData);
+        }
+        catch (FormatException)
+        {
+            error = "Attached file data is not valid Base64.";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores decoded bytes on an attachment and keeps its size equal to the byte count.
+    /// </summary>
+    private static void SetFileData(AttachFile attachFile, byte[] fileData)
+    {
+        attachFile.FileData = fileData;
+        attachFile.FileSize = fileData.Length;
     }
 
     /// <summary>
